The update status dialog only shows its text properly when that text is short, uses bare \n line breaks and is not blank. Explanations that already use \r\n get a stray carriage return at each break, and error messages with bare \n breaks run together. Text taller than the box gives no sign that more follows. An exception with a blank message leaves an empty warning, and a missing explanation stops the dialog from opening. Outcome text should be readable whatever its line breaks or length, blank errors should still identify the failure, and a missing explanation should give an empty box.

This dialog has one job, which is to tell the user how an update went, and nearly all of that is the text in explanationTextBox. The two branches of the constructor fill that box differently, and each makes assumptions about its input that nothing guarantees. The explanation comes from whatever implements IUpdater, and the error message comes from whatever exception the update ran into.

In the success branch the present code calls Replace("\n", "\r\n") on the explanation. That is right when every break is a bare \n, as the comment above it assumes. If the text already holds Windows breaks, the \n inside each pair is replaced as well. An explanation of "Fixed login\r\nFaster start" turns into "Fixed login\r\r\nFaster start", with an extra carriage return at the break. A lone \r is left as it is.

The error branch assigns _error.Message with no conversion at all. A message such as "Download failed\nTry again later" reaches the box with a bare \n, which a multiline text box does not show as a separate line, as the existing comment itself points out. So one branch converts too eagerly and the other does not convert, and the cure for both is one shared conversion.

I put that conversion in ToDisplayText and use it from both branches. It first reduces \r\n and lone \r to \n, then expands every \n to \r\n. The order matters: pairs have to collapse before single carriage returns are handled, or one pair would become two breaks. With it, "Fixed login\r\nFaster start" comes out unchanged, "Fixed login\nFaster start" gives the same \r\n form it gets today, and the download message gets a real break between its two sentences.

A regular expression could do this in one call, but three Replace calls are plain and need no new using directive. Splitting into an array and assigning the Lines property is another option, though it would still need the same list of separators and gains nothing here. Blank lines inside the text are kept, since two consecutive breaks stay two breaks.

A null explanation is a related case. Today the Replace call throws inside the constructor, so an update that succeeded but has nothing to say shows no dialog. ToDisplayText returns an empty string for null or empty text, so the dialog opens with its version subtitle and an empty box. I do not invent a filler sentence for that case, because the subtitle already reports the outcome and any new wording would probably belong in Resources.

A blank error message is worse than a blank explanation. The user sees the warning image and the error subtitle and then nothing to act on or pass along. Exceptions can legitimately carry an empty message, especially wrappers created around another exception. DescribeError therefore starts with the exception it is given and follows InnerException until it meets a message with something other than white space in it.

If an exception has the message "" and wraps one whose message is "The disk is full", the box is empty today and shows "The disk is full" afterwards. If nothing in the chain has any text, the type's full name is shown, so new Exception("") yields "System.Exception". That is not friendly, but it does identify the failure. When the outer message has text it is still the one chosen, so ordinary errors read as they do now apart from their line breaks. I deliberately do not append inner messages to a non-blank outer one, because that would alter the wording of errors that already display well.

The remaining gap is length. Nothing here gives the box a scroll bar, and the control's default is none, so text running past the bottom edge simply stops there. Someone could drag a selection or use the arrow keys to reach the rest, but the dialog moves focus to CancelButton when it appears and gives no hint that more exists.

The simplest answer is a permanent vertical scroll bar, but that leaves a greyed bar beside every one-line message. I prefer to show it only when needed. Measuring the string with TextRenderer would mean reproducing the control's own wrapping and margins. The control can report its last line directly: GetLineFromCharIndex called with TextLength gives a zero-based index that counts wrapped lines, so adding one gives the number of lines laid out.

UpdateScrollBars compares that count with the client height divided by the font height. With a client height of 200 and a font height of 13, integer division gives 15 whole lines. Fifteen lines leave the bar off and sixteen turn it on. The control's inner margin could make the very last line tight by a pixel or so, which I accept and would check by eye.

Turning the bar on narrows the text, which can only keep the number of wrapped lines the same or raise it. The decision therefore cannot flip back and forth at a fixed size. In the other direction, text that fits beside a bar also fits without one. At a borderline size the bar may stay after a small enlargement even though removing it would just work, and that is harmless.

Timing needs some care. The count is only meaningful once the control's window exists, so the first evaluation happens in Status_Shown, before focus moves to the button. Wrapping depends on width, so Status_Resize evaluates again. I listen to the form's Resize event and not the text box's, because changing ScrollBars recreates the control's window and can alter its client size, which could call the handler again halfway through. A minimized form is skipped because its height says nothing useful, and so is a text box whose window has not been created yet.

Tests should pin the conversion for \n, \r\n, lone \r, a mixture of these, null, and consecutive breaks. They should also cover an error with an ordinary message, one that is blank over a useful inner exception, and one that is blank throughout. These can be observed through the dialog's text box without opening it. The scroll bar needs a shown form, with one short text and one long text, plus a resize that makes the short text overflow. The comments describing the dialog and its layout also have to mention the new behaviour, so that they stay accurate.

@@ -2,7 +2,9 @@
  * A dialog that reports an update's outcome. With no error, it shows the updater's version in the
  * subtitle and its explanation text; with an exception, it switches to the error subtitle, a
  * warning image and the exception message. When built with an updater, closing the form calls
- * Clear on it.
+ * Clear on it. Either text may use any style of line break and have any length: it is shown with
+ * \r\n breaks, and a vertical scroll bar appears when it is taller than the box. A blank exception
+ * message gives way to the first inner message that has text, or else to the exception's type name.
  */
 using System;
 using System.ComponentModel;
@@ -46,25 +48,35 @@
             if (_error == null)
             {
                 this.SubTitleText = Resources.StatusSubTitleText(_updater.Version);
-                // The bare \n line breaks in Explanation become \r\n, which a multiline TextBox
-                // needs to show separate lines.
-                this.explanationTextBox.Text = _updater.Explanation.Replace("\n", "\r\n");
+                this.explanationTextBox.Text = ToDisplayText(_updater.Explanation);
             }
             else
             {
                 this.SubTitleText = Resources.StatusSubTitleTextError;
                 this.HeaderImage = ClientArtwork.warning_48;
                 this.explanationTextBox.Dock = DockStyle.Fill;
-                this.explanationTextBox.Text = _error.Message;
+                this.explanationTextBox.Text = ToDisplayText(DescribeError(_error));
             }
             this.FormClosing += new FormClosingEventHandler(Status_FormClosing);
             this.CancelButton.Click += new EventHandler(CancelButton_Click);
             this.Shown += new EventHandler(Status_Shown);
+            this.Resize += new EventHandler(Status_Resize);
         }
 
         private void Status_Shown(object sender, EventArgs e)
         {
+            UpdateScrollBars();
             this.CancelButton.Focus();
+        }
+
+        /// <summary>
+        /// A new width wraps the text differently and a new height shows more or less of it, so the
+        /// need for a scroll bar is checked again. The form's event is used because changing the
+        /// scroll bar can raise the text box's own Resize event.
+        /// </summary>
+        private void Status_Resize(object sender, EventArgs e)
+        {
+            UpdateScrollBars();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -99,6 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Converts text to the line breaks a multiline TextBox needs to show separate lines: \r\n,
+        /// \n and a lone \r each become a single \r\n. Missing text becomes an empty string.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The \r\n pairs are reduced first so that each one counts as a single break.
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, or, when that is blank, the first message with
+        /// text among its inner exceptions. If there is none, the type name of the exception is
+        /// returned so that the dialog still identifies the failure.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (message != null && message.Trim().Length > 0)
+                {
+                    return message;
+                }
+            }
+            return error.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only when the text has more lines than the box can hold.
+        /// The bar narrows the text and so never lowers the line count, which keeps the result
+        /// stable for a given size.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            // Wrapped lines can be counted only once the text box has its window, and a minimized
+            // form has no useful height to compare with.
+            if (!this.explanationTextBox.IsHandleCreated
+                || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int lastLine = this.explanationTextBox.GetLineFromCharIndex(this.explanationTextBox.TextLength);
+            int lineCount = lastLine + 1;
+            int visibleLines = this.explanationTextBox.ClientSize.Height / this.explanationTextBox.Font.Height;
+            if (lineCount > visibleLines)
+            {
+                this.explanationTextBox.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                this.explanationTextBox.ScrollBars = ScrollBars.None;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,7 +182,8 @@
 
         /// <summary>
         /// Lays out the body: a read-only multiline text box that fills it, plus a hidden
-        /// release-notes button.
+        /// release-notes button. The text box starts without a scroll bar; UpdateScrollBars adds one
+        /// when the text does not fit.
         /// </summary>
         private void InitializeComponent()
         {
